An event can be stored without the caller holding a connection: the parameterless Store finds the company's own database itself. Reading has no such counterpart. Get only works on a connection the caller has already opened, so code that wants a stored event back must know how company databases are reached.

Get should also work from an id alone, against the database of the event's own company, giving null where there is no such row. It should accept several ids too, reading them over one connection and returning the events found, in the order asked, with missing ones left out. Existing Store and Get calls must behave as they do today.

Storing comes in two forms. One takes an ISql and inserts the row there; the other takes nothing, opens the company's connection with SqlConnections.OpenPar(sqlMain, CompCode) and inserts the row on that. Reading has only the first form, Get(ISql sql, int id). The class therefore knows where a company's events live when it writes them, but leaves that knowledge to the caller when they are read back.

The practical effect is that anyone who stores with the short form and later wants the row has to repeat the two nested connections outside this class, in the right order and with the right company code. Nothing in the signature of Get says which connection is the right one. A caller who passes the main connection is probably looking in the wrong place, and would get either nothing or an unrelated row with the same id.

I want overloads of Get, since Store is already overloaded in just this way and a caller will look for the same name. Get(int id) opens the main connection, opens the company's from it, and hands over to Get(ISql, int). Going through the existing method matters: it holds the mapping from row to event, including null codes becoming 0 and the parsing of the service and style names, and it is virtual, so a derived class that reads differently is respected. A second mapping would only drift from the first.

Several ids deserve their own form. Looping over the single-id version would open and dispose two connections per event, when one pair serves all of them. The list version opens the pair once and calls Get(ISql, int) for each id. This relies on Events.Select leaving the connection usable for the next select, which is probably so but still has to be checked against the data object.

Take ids 7, 9 and 12 for a company where 9 does not exist. Today the caller opens both connections, calls Get three times, and receives an event, null and an event. With the list form, the call is Get(new[] { 7, 9, 12 }) on an event of that company, and the result is a list of two, 7 first and 12 second. Get(9) alone gives null, as the connection form does. I leave missing events out of the list because a null in the middle would force a check on every consumer; the cost is that positions in the result no longer line up with positions in the ids, so the summary has to say so.

An empty sequence gives an empty list, though it still opens the connections. An id given twice is read twice and appears twice. If a stored service or style name is no longer a member of its enum, Enum.Parse throws today, and that exception passes through the new overloads with both connections disposed. For the list form this means one bad row fails the whole call. I keep that, because silently dropping an event that exists would look exactly like a missing one.

On the storing side, the long Events constructor call, with its run of nulls for columns an event has no value for, is written out twice. Reading back is only as good as the agreement between what is written and what is read, and both Store forms now have a matching Get, so I bring the row into one private ToRow method that both use. An event with member 41, site 3 and event code 12 produces the same arguments in the same positions as before, whichever Store is called, and Service and Style still go in through ToString().

It is tempting to go further and let the parameterless Store simply call Store(sqlPar). I avoid that deliberately. DcrsEvent overrides Store(ISql) and calls the base from there, so the redirect would send its parameterless stores through the override and could change what gets written. Using ToRow directly keeps the parameterless form inserting just the one row, and the base call from DcrsEvent still performs the same insert.

The comments need to follow: the summary on the connection form of Get should say that it reads from the connection given, and the header should mention both ways of working. Tests should pin that an event stored with Store() comes back through Get(int) with its fields equal, that an unknown id gives null, and that a list with a gap returns the remaining events in the order asked. IEvent itself does not gain the new forms, so a caller needs an EventBase reference to use them.

@@ -1,13 +1,15 @@
 /*
  * Carries one event's company, member, site, code, texts, service, style, time and link, and
  * writes it to or reads it back from the events table through the Events data object. Service and
- * Style are stored as their enum names, which Get parses back.
+ * Style are stored as their enum names, which Get parses back. Store and Get work either on a
+ * connection the caller passes or on the company's own, which they then open and dispose themselves.
  */
 using VelvoVex.Core.DAO.Interface;
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
+using System.Collections.Generic;
 
 namespace VelvoVex.Core.DAO.BI.Objects
 {
@@ -46,13 +48,18 @@
 
 		public virtual void Store(ISql sql)
 		{
+			ToRow().Insert(sql);
+		}
+
+		// The events row both Store methods insert.
+		private Events ToRow()
+		{
 			// Columns this event has no value for are passed as null.
-			Events evt = new Events(T, CompCode, null, null, null, null, MemCode, Site, Service.ToString(), EventCode, EventText, ExtraDetail, null, null, null, Style.ToString(), Url);
-			evt.Insert(sql);
+			return new Events(T, CompCode, null, null, null, null, MemCode, Site, Service.ToString(), EventCode, EventText, ExtraDetail, null, null, null, Style.ToString(), Url);
 		}
 
 		/// <summary>
-		/// Reads the events row with this id back into an event; null where there is none.
+		/// Reads the events row with this id, from the connection given, back into an event; null where there is none.
 		/// </summary>
 		public virtual IEvent Get(ISql sql, int id)
 		{
@@ -65,6 +72,43 @@
 				Enum.Parse<EService>(evt.Service), Enum.Parse<EStyle>(evt.Style), evt.T, evt.Url);
 		}
 
+		/// <summary>
+		/// Reads the event with this id from the database of this event's company; null where there is none.
+		/// </summary>
+		public virtual IEvent Get(int id)
+		{
+			using (ISql sqlMain = SqlConnections.OpenMain())
+			{
+				using (ISql sqlPar = SqlConnections.OpenPar(sqlMain, CompCode))
+				{
+					return Get(sqlPar, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the events with these ids from the database of this event's company, in the order
+		/// given. Ids without a row are left out, so the result can be shorter than the ids.
+		/// </summary>
+		public virtual List<IEvent> Get(IEnumerable<int> ids)
+		{
+			List<IEvent> events = new List<IEvent>();
+			using (ISql sqlMain = SqlConnections.OpenMain())
+			{
+				// One company connection serves all the ids.
+				using (ISql sqlPar = SqlConnections.OpenPar(sqlMain, CompCode))
+				{
+					foreach (int id in ids)
+					{
+						IEvent found = Get(sqlPar, id);
+						if (found != null)
+							events.Add(found);
+					}
+				}
+			}
+			return events;
+		}
+
 		public virtual void Store()
 		{
 			using (ISql sqlMain = SqlConnections.OpenMain())
@@ -73,8 +117,7 @@
 				// are disposed when the insert returns or throws.
 				using (ISql sqlPar = SqlConnections.OpenPar(sqlMain, CompCode))
 				{
-					Events evt = new Events(T, CompCode, null, null, null, null, MemCode, Site, Service.ToString(), EventCode, EventText, ExtraDetail, null, null, null, Style.ToString(), Url);
-					evt.Insert(sqlPar);
+					ToRow().Insert(sqlPar);
 				}
 			}
 		}
